Asking for a random form part that the player has not bought yet gives poor results in two ways. It considers only the category matching the monster's level and the categories next to it, so it returns nothing once those are all bought or discounted, even while parts elsewhere in the table are still available. It also picks among the remaining parts with equal chance, ignoring the configured rarity. Such a request should respect the rarity weights, fall back to the nearest categories that still offer something, and return null only when the menu is absent or nothing is left. Ordinary enemy draws must stay as they are.

GetRandomFormPart serves two kinds of request. The ordinary one collects weighted cells around the monster's category, normalizes them and draws one. The one with onlyNotBuy set collects and normalizes the same cells, then hands them to GetRandomNotBuySkinElement, which throws the weights away and calls UnityEngine.Random.Range over whatever survives its filter. So the second path pays for a weighted list and never uses the weights.

The narrower problem is the candidate list itself. GetAllChanceValues returns the row of the category, the row before it and the row after it, or only two rows at either edge of the table. GetRandomNotBuySkinElement never looks beyond that list. When every cell in it is bought or carries a discount of 10 or more, the method returns null, which a caller can only read as "nothing left to offer", although other rows may be full of unbought parts.

A concrete case: with 10 levels per category, level 30 gives category 3, so the candidates come from rows 2, 3 and 4. If the player owns all of those, the present lines return null. Under the new lines the search goes on to rows 1 and 5, and if those are exhausted too, to rows 0 and 6, as far as the table reaches. Null then really means that no cell in the table qualifies, or that MI_Menu.Link is unset, which stays an early exit.

The weighting shows up in an even smaller case. Every row holds twice the weights of the row below it, so suppose only two cells are left, in the same column of two adjacent rows. Today each comes up half of the time. With the weights applied, the upper cell has two thirds of the chance and the lower one a third, which is the same ratio the two cells have against each other in an ordinary draw.

I widen the search ring by ring rather than filtering the whole table at once. A whole-table filter would be shorter, but the doubling weights would pull nearly every result towards the top rows whatever the level, and the level would stop mattering. Keeping the usual band first means a request that finds something there today still draws from exactly the same candidates; only the odds between them change. Rows further out come into play only when everything nearer is empty.

Within one ring I treat the row above and the row below together and let their weights decide. At distance 2 the upper row weighs sixteen times as much as the lower one, so the result leans heavily to the more common part. That is lopsided, but it is the meaning the table already gives to its rows, and inventing a separate preference for the fallback would add a second notion of rarity to maintain.

The filter has to keep table cells instead of finished skin elements, because the weight lives on TableValue. GetSelectableCells therefore returns the surviving TableValue entries, and decoding into a skin element happens again after the draw. The conditions themselves do not move: a part must not be bought, and GetSkinElementDiscount must be below 10.

Normalization has to happen after the filter, not before. If I normalized the full band and then removed cells, the remaining values would no longer add up to the whole, and GetRNDIndex probably relies on that total. So GetAllChanceValues keeps handing out raw weights, and a single DrawElement normalizes whatever list it receives and picks the index. Both kinds of request go through it, which also guarantees that they interpret the weights in the same way.

Decoding a cell is currently written out twice, once after the ordinary draw and once in the filter loop, with the same integer arithmetic. Now that the filter and the draw both need it, I want it in one place, GetElementFromCell. With 3 types per category, row 4 still becomes category 1 and index 1. I build the result with the parameterless constructor and the three assignments, as the ordinary draw does. The three-argument constructor used in the filter probably sets the same three values and nothing more, but that is worth a quick check.

The switch repeats the normalize-and-collect call in four branches that differ only in the table. Since the fallback search needs the table itself, the branches now only choose it, and the unknown element type still falls to the body table. The category is validated once, straight after that choice, because both the band and the rings index from it. Leaving the validation inside GetAllChanceValues would let the rings start from an unvalidated category.

The row bounds move into AddRowChanceValues, which ignores a row below 0 or past the last one. For category 0 the band is rows 0 and 1, and the first ring contributes only row 2, since row -2 does not exist. A ring can hold no rows at all when the category sits near the middle and the distance passes both edges; the filter then returns an empty list and the loop continues. The loop stops at a distance equal to the row count, because no two rows are further apart than one less than that, so it always ends.

The ordinary draw must not shift, because Enemy asks for a body, forelimbs and hind limbs this way without the flag. The list it draws from has the same cells in the same order, previous row first, then the category's own row, then the next, and it passes through one normalization and one GetRNDIndex call as before. The signature of GetRandomFormPart stays unchanged, and FillTableArray and GetMonsterCategoryFromLevel, which other classes use as well, are not involved.

What a caller with onlyNotBuy will notice is that it gets a part in some situations where it used to get null, that this part can belong to a category far from the requested level, and that common parts turn up more often than rare ones. Any code that treats null as "nothing near this level" would need a look. The other thing to confirm is that the normalizing and index helpers cope with a list of a single cell, which can now reach them after filtering; a correct roulette should simply return index 0.

Tests should pin the fallback first: with every cell in rows 2 to 4 bought and one cell in row 5 free, a level 30 request must return that cell, and with nothing free it must return null. A second case keeps one cell free in the band and one outside it, and expects the one in the band every time. For the odds, many draws over two free cells in adjacent rows of one column should settle near two to one. A category 0 case covers the missing rows above, and an ordinary draw with a fixed random seed should give the same parts before and after.

@@ -4,8 +4,9 @@
  * where every row holds twice the weights of the row below. Start also subscribes to remote
  * updates of how many levels make one category. GetRandomFormPart turns a level into a category,
  * collects the weights of that row and its neighbours, normalizes them and draws a cell. It then
- * decodes the cell's row into a skin category and index, and its column into a skin type. The
- * static tables are empty until Start has run.
+ * decodes the cell's row into a skin category and index, and its column into a skin type. A draw
+ * limited to parts the player has not bought filters the cells first, and moves on to rows
+ * further away while nothing is left. The static tables are empty until Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,63 +113,72 @@
         return Mathf.FloorToInt(levelID / _LevelToCategory);
     }
 
+    /// <summary>
+    /// Draws a random part for a monster of the given level. With onlyNotBuy set, it draws only
+    /// parts that the player has not bought and that are discounted by less than 10, as close to
+    /// the level's category as possible. The result is then null when no such part is left.
+    /// </summary>
     public ActiveMonsterSkinElement GetRandomFormPart(MonsterSkin.eSkinElement elementType ,int monsterLevel, bool onlyNotBuy = false)
     {
-        ActiveMonsterSkinElement element = new ActiveMonsterSkinElement();
-
-        List<TableValue> vers;
+        int[,] tablePartArray;
         switch (elementType)
         {
             case MonsterSkin.eSkinElement.ForeLimbs:
-                // нормализуем значения вероятностей для русской рулетки
-                vers = Helper.RandomDistrib.NormalizeChanceValue(
-                    GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableForeLimbs));
+                tablePartArray = TableForeLimbs;
                 break;
             case MonsterSkin.eSkinElement.Body:
-                // нормализуем значения вероятностей для русской рулетки
-                vers = Helper.RandomDistrib.NormalizeChanceValue(
-                    GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableBody));
+                tablePartArray = TableBody;
                 break;
             case MonsterSkin.eSkinElement.HindLimbs:
-                // нормализуем значения вероятностей для русской рулетки
-                vers = Helper.RandomDistrib.NormalizeChanceValue(
-                    GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableHindLimbs));
+                tablePartArray = TableHindLimbs;
                 break;
             // Any other element type draws from the body table.
             default:
-                // нормализуем значения вероятностей для русской рулетки
-                vers = Helper.RandomDistrib.NormalizeChanceValue(
-                    GetAllChanceValues(GetMonsterCategoryFromLevel(monsterLevel), TableBody));
-                break;
-        }
-
-        int rndCell;
-        int globalCell = 0;
-        int globalCol = 0;
-        int globalRow = 0;
-
-        // The not-bought path returns before any weighted draw. It picks among its candidates with
-        // equal chance instead.
+                tablePartArray = TableBody;
+                break;
+        }
+
+        // The category is validated against the table's row count and then used directly as a row
+        // index.
+        int categoryID = Helper.Validation.ValidateValue(
+            GetMonsterCategoryFromLevel(monsterLevel), tablePartArray.GetLength(0));
+
+        // The not-bought path filters the cells before its draw and may search further rows.
         if (onlyNotBuy)
         {
-            return GetRandomNotBuySkinElement(elementType, vers);
-        }
+            return GetRandomNotBuySkinElement(elementType, categoryID, tablePartArray);
+        }
+
+        return DrawElement(GetAllChanceValues(categoryID, tablePartArray));
+    }
+
+    // Draws one of the given cells by its chance weight. The list must hold at least one cell.
+    ActiveMonsterSkinElement DrawElement(List<TableValue> vers)
+    {
+        // нормализуем значения вероятностей для русской рулетки
+        vers = Helper.RandomDistrib.NormalizeChanceValue(vers);
 
         // специальной функцией получаем случайный индекс
-        rndCell = Helper.RandomDistrib.GetRNDIndex(vers);
-
+        int rndCell = Helper.RandomDistrib.GetRNDIndex(vers);
+        return GetElementFromCell(vers[rndCell]);
+    }
+
+    // Decodes a table cell, drawn or still a candidate, into the skin element it stands for.
+    ActiveMonsterSkinElement GetElementFromCell(TableValue cell)
+    {
         // получаем глобальный номер выпавшей ячейки
-        globalCell = Mathf.FloorToInt(vers[rndCell].globalRow / GameConstants.FORM_COUNT_TYPES_IN_CATEGORY);
+        int globalCell = Mathf.FloorToInt(cell.globalRow / GameConstants.FORM_COUNT_TYPES_IN_CATEGORY);
 
         // получаем глобальный номер выпавшей колонки
-        globalCol = Mathf.FloorToInt(vers[rndCell].globalCol);
+        int globalCol = Mathf.FloorToInt(cell.globalCol);
 
         // получаем глобальный номер выпавшей строки
-        globalRow = Mathf.FloorToInt(vers[rndCell].globalRow - GameConstants.FORM_COUNT_TYPES_IN_CATEGORY * globalCell);
+        int globalRow = Mathf.FloorToInt(cell.globalRow - GameConstants.FORM_COUNT_TYPES_IN_CATEGORY * globalCell);
         
         // The drawn row splits into category and index by integer division. Example: with
         // FORM_COUNT_TYPES_IN_CATEGORY of 3, row 4 gives category 1 and index 1. The column
         // becomes the skin type.
+        ActiveMonsterSkinElement element = new ActiveMonsterSkinElement();
         element.SkinCategory = (MonsterSkin.eSkinCategory)globalCell;
         element.SkinType = (MonsterSkin.eSkinType)globalCol;
         element.SkinIndex = globalRow;
@@ -178,73 +188,82 @@
     // получаем все значения вероятности для выбранной категории
     List<TableValue> GetAllChanceValues(int categoryID, int[,] tablePartArray)
     {
-        // The category is validated against the table's row count and then used directly as a row
-        // index.
-        categoryID = Helper.Validation.ValidateValue(categoryID, tablePartArray.GetLength(0));
+        // categoryID must already be a valid row index. GetRandomFormPart validates it.
 
         // значения вероатности для Русской рулетки
         List<TableValue> vers = new List<TableValue>();
 
-        // проверяем есть ли предыдущая категория
+        // Category 0 has no previous row and the last category has no following one. So edge
+        // categories yield two rows of entries, and the others yield three.
+        AddRowChanceValues(vers, tablePartArray, categoryID - 1);
+        AddRowChanceValues(vers, tablePartArray, categoryID);
+        AddRowChanceValues(vers, tablePartArray, categoryID + 1);
+
+        return vers;
+    }
+
+    // Adds every cell of one table row to the list. A row outside the table adds nothing.
+    void AddRowChanceValues(List<TableValue> vers, int[,] tablePartArray, int row)
+    {
+        if (row < 0 || row >= tablePartArray.GetLength(0))
+        {
+            return;
+        }
+
         for (int i = 0; i < GameConstants.FORM_COUNT_TYPES_IN_CATEGORY; i++)
         {
-            // Skipped for category 0, which has no lower neighbour. The last row likewise gets no
-            // following row. So edge categories yield two rows of entries, and the others yield
-            // three.
-            if ((categoryID - 1) >= 0)
-            {
-                vers.Add(new TableValue(tablePartArray[categoryID - 1, i], categoryID - 1, i));
-            }
-        }
-        for (int i = 0; i < GameConstants.FORM_COUNT_TYPES_IN_CATEGORY; i++)
-        {
-            vers.Add(new TableValue(tablePartArray[categoryID, i], categoryID, i));
-        }
-        for (int i = 0; i < GameConstants.FORM_COUNT_TYPES_IN_CATEGORY; i++)
-        {
-            if ((categoryID + 1) < tablePartArray.GetLength(0))
-            {
-                vers.Add(new TableValue(tablePartArray[categoryID + 1, i], categoryID + 1, i));
-            }
-        }
-
-        return vers;
-    }
-
-    ActiveMonsterSkinElement GetRandomNotBuySkinElement(MonsterSkin.eSkinElement elementType ,List<TableValue> vers)
-    {
-        // Returns null when MI_Menu.Link is unset. It also returns null when every candidate is
-        // already bought or discounted by 10 or more.
+            vers.Add(new TableValue(tablePartArray[row, i], row, i));
+        }
+    }
+
+    ActiveMonsterSkinElement GetRandomNotBuySkinElement(MonsterSkin.eSkinElement elementType, int categoryID, int[,] tablePartArray)
+    {
+        // Returns null when MI_Menu.Link is unset. It also returns null when every cell of the
+        // table is already bought or discounted by 10 or more.
         if (MI_Menu.Link == null)
         {
             return null;
         }
 
-        List<ActiveMonsterSkinElement> _selectableSkins = new List<ActiveMonsterSkinElement>();
+        // The rows of an ordinary draw come first, so the part fits the level when possible.
+        List<TableValue> selectable = GetSelectableCells(elementType, GetAllChanceValues(categoryID, tablePartArray));
+
+        // While nothing is left, step outward to the two rows at the next distance.
+        int countRows = tablePartArray.GetLength(0);
+        for (int distance = 2; selectable.Count < 1 && distance < countRows; distance++)
+        {
+            List<TableValue> vers = new List<TableValue>();
+            AddRowChanceValues(vers, tablePartArray, categoryID - distance);
+            AddRowChanceValues(vers, tablePartArray, categoryID + distance);
+            selectable = GetSelectableCells(elementType, vers);
+        }
+
+        if (selectable.Count < 1)
+        {
+            return null;
+        }
+
+        return DrawElement(selectable);
+    }
+
+    // Keeps the cells whose part is not bought and is discounted by less than 10. The weights stay
+    // as they are in the table. MI_Menu.Link must be set.
+    List<TableValue> GetSelectableCells(MonsterSkin.eSkinElement elementType, List<TableValue> vers)
+    {
+        List<TableValue> selectable = new List<TableValue>();
         MonsterSkin playerSkin = MI_Menu.Link.player.Skin;
         for (int i = 0; i < vers.Count; i++)
         {
-            // Decodes each candidate cell the same way GetRandomFormPart does.
-            int cat = Mathf.FloorToInt(vers[i].globalRow / GameConstants.FORM_COUNT_TYPES_IN_CATEGORY);
-            int type = Mathf.FloorToInt(vers[i].globalCol);
-            int index = Mathf.FloorToInt(vers[i].globalRow - GameConstants.FORM_COUNT_TYPES_IN_CATEGORY * cat);
-            ActiveMonsterSkinElement tempElement = new ActiveMonsterSkinElement((MonsterSkin.eSkinCategory) cat, (MonsterSkin.eSkinType) type, index);
-
-            if (!playerSkin.IsElementBought(elementType, (MonsterSkin.eSkinCategory) cat, (MonsterSkin.eSkinType) type, index)
+            ActiveMonsterSkinElement tempElement = GetElementFromCell(vers[i]);
+
+            if (!playerSkin.IsElementBought(elementType, tempElement.SkinCategory, tempElement.SkinType, tempElement.SkinIndex)
                 && MI_Menu.Link.player.LootboxData.GetSkinElementDiscount(elementType, tempElement) < 10)
             {
-                _selectableSkins.Add(tempElement);
+                selectable.Add(vers[i]);
             }
         }
 
-        if (_selectableSkins.Count < 1)
-        {
-            return null;
-        }
-
-        // Uniform pick among the remaining cells. The chance weights play no part here.
-        int rnd = UnityEngine.Random.Range(0, _selectableSkins.Count);
-        return _selectableSkins[rnd];
+        return selectable;
     }
 
 }
